When a presenter's load fails partway, the view is left in a bad state. The binding view stays flagged as loading, and a later load that succeeds still leaves it flagged. If the step after binding fails, the view never picks up the model's read-only state, so a read-only record can look editable. A presenter that supplies no view model fails with a bare null reference that does not say which presenter is at fault. A failed load should still reach the caller, but leave loading and read-only state correct and name the presenter in that last case.

Load saves the binding view's IsLoading value in a local, sets the flag to true, runs BeforeBindingAction, fetches the view model, binds it, optionally validates, and only then writes the saved value back. The comment beside the local says it is kept so that a nested Load does not clear a flag an outer one set. That holds as long as every step returns normally. Nothing protects the write-back, so an exception from any step in between skips it.

The damage outlasts the failed call. Take a view whose IsLoading is false and a Bind that throws. The flag has been set to true and stays there. The user tries again and this time everything works, but the second Load reads true as the previous value and faithfully restores true at the end. From then on the view claims to be loading for good, and every further Load preserves that. Whatever the views suppress while loading, probably change handling, stays suppressed. With the write-back guaranteed, the first call ends with false, the second reads false, and it ends with false as well.

The view model has a flag of its own with the same weakness. It is set to false after validation, so a validation pass that throws leaves BaseBoundViewModel pointing at the new model with that step skipped. Both flags belong to the same stretch of work, so both should be settled in the same place, in the order used today: model first, then view.

The read-only state is the second problem. It is copied to the view as the very last statement, after AfterBindingAction. Suppose the model has IsReadOnly true, the view currently has false, and an override of AfterBindingAction throws. The record is already bound and on screen, yet the view keeps false. Under the new code the copy sits in a finally block, so the view ends with true and the exception still travels on. A failure in validation is covered too, because binding and validation happen inside the same outer try.

The third case is a subclass whose GetViewModelBindings returns null. Today the null is stored in BaseBoundViewModel first, and the next line, which sets IsAdmin, throws a NullReferenceException. That says nothing about which of the many presenters is wrong, and it has already discarded the previously bound model. I check the result before storing it and throw an InvalidOperationException whose message starts with the runtime type name. For a presenter called TournamentSearchPresenter the text reads "TournamentSearchPresenter supplied no view model to bind." The earlier model stays in place. The exception type does change for this case, which is the point of the request.

For the structure I want two nested scopes, because the successful order matters. AfterBindingAction currently runs after the loading flag is put back, and overrides may depend on that, for instance by changing controls that react only when the view is not loading. One finally at the end of Load would move the restore past that hook. So the flagged part goes into a private BindWhileLoading with its own try and finally, and Load wraps that call together with AfterBindingAction in an outer try whose finally copies the read-only state. The validation block becomes a small private method, ValidateBoundControls, so the protected section reads as a short list of steps.

I considered a catch that logs or shows a message instead. This class has no basis for deciding how a failure is presented, and swallowing it would let callers continue as if the load had worked. Some of them call Load directly from user controls. With finally alone, the original exception reaches them unchanged.

I also considered putting the previous model back into BaseBoundViewModel whenever a load fails. That is risky once Bind has run: the screen would show the new record while the presenter held the old one, and a save could then write the wrong data. So a failure after the model is stored leaves the new model there, as now. Only a failure before that point, the null result included, keeps the old one, since nothing new was ever offered to the view.

Both finally blocks check BaseBoundViewModel for null, because a first load can fail in BeforeBindingAction before any model exists, and a second exception there would hide the real one. If an earlier model does exist, its loading flag is set to false and its read-only state is copied again. That normally repeats what the view already has. The one side effect is that a hook which clears BaseBoundViewModel no longer trips over the final copy.

Nesting still works. If an outer Load has the flag at true and an inner one throws, the inner call puts back true, not false, and the outer call later restores its own saved value. The comment on the local needs to say that this holds on failure too. The public Load signatures stay as they are, and the new methods are private, so subclasses and callers need no change.

Tests need a stub presenter with a fake view. One should make Bind throw once, then load again and expect IsLoading to be false after each call. Another should start with the flag at true and expect true after a failure. A third should throw from AfterBindingAction with a read-only model and expect both the same exception and a read-only view. A fourth should return null after a good load, and expect the presenter's name in the message and the earlier model still held. A successful load should also confirm that AfterBindingAction sees the flag already restored.

@@ -5,6 +5,7 @@
  * copies the read-only state to the view. BaseBoundViewModel holds the bound model for later use,
  * such as saving.
  */
+using System;
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Entities;
@@ -16,6 +17,10 @@
 	public abstract class BindingBasePresenter<TViewModel> : BasePresenter, IPresenter, IBindingBasePresenter
         where TViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Supplies the view model to bind. Returning null makes Load throw an
+        /// InvalidOperationException that names the presenter.
+        /// </summary>
         protected abstract TViewModel GetViewModelBindings();
 
         protected abstract IBindingValidatingView<TViewModel> GetView();
@@ -27,6 +32,10 @@
             Load(true, true, false);
         }
 
+        /// <summary>
+        /// An exception from any step reaches the caller, after the loading flags and the
+        /// read-only state of the view have been settled.
+        /// </summary>
         public void Load(bool validateOnFocusChange, bool validateOnLoad, bool autoValidateOnlyIfHasValidatedBefore)
         {
             IBindingValidatingView<TViewModel> view = GetView();
@@ -38,17 +47,55 @@
             }
             view.Presenter = this;
 
-            // The previous loading flag is kept and restored at the end, so a nested Load does not
-            // clear a flag that an outer one set.
+            try
+            {
+                BindWhileLoading(view, validateOnFocusChange, validateOnLoad, autoValidateOnlyIfHasValidatedBefore);
+                AfterBindingAction(BaseBoundViewModel);
+            }
+            finally
+            {
+                // Copied on failure too, so a read-only record does not stay editable on screen.
+                if (BaseBoundViewModel != null)
+                {
+                    view.IsReadOnly = BaseBoundViewModel.IsReadOnly;
+                }
+            }
+        }
+
+        private void BindWhileLoading(IBindingValidatingView<TViewModel> view, bool validateOnFocusChange, bool validateOnLoad, bool autoValidateOnlyIfHasValidatedBefore)
+        {
+            // The previous loading flag is kept and put back even when a step throws, so a nested
+            // Load does not clear a flag that an outer one set and a failed one leaves none behind.
             bool isLoading = view.BindingView.IsLoading;
             view.BindingView.IsLoading = true;
-            BeforeBindingAction();
+            try
+            {
+                BeforeBindingAction();
 
-            BaseBoundViewModel = GetViewModelBindings();
-            BaseBoundViewModel.IsAdmin = view.MainView.IsAdmin;
-            BaseBoundViewModel.SkipDirtyCheck = SetDirtySkipCheck(BaseBoundViewModel);
-            view.BindingView.Bind(BaseBoundViewModel);
+                TViewModel viewModel = GetViewModelBindings();
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} supplied no view model to bind.", GetType().Name));
+                }
 
+                BaseBoundViewModel = viewModel;
+                BaseBoundViewModel.IsAdmin = view.MainView.IsAdmin;
+                BaseBoundViewModel.SkipDirtyCheck = SetDirtySkipCheck(BaseBoundViewModel);
+                view.BindingView.Bind(BaseBoundViewModel);
+                ValidateBoundControls(view, validateOnFocusChange, validateOnLoad, autoValidateOnlyIfHasValidatedBefore);
+            }
+            finally
+            {
+                if (BaseBoundViewModel != null)
+                {
+                    BaseBoundViewModel.IsLoading = false;
+                }
+                view.BindingView.IsLoading = isLoading;
+            }
+        }
+
+        private void ValidateBoundControls(IBindingValidatingView<TViewModel> view, bool validateOnFocusChange, bool validateOnLoad, bool autoValidateOnlyIfHasValidatedBefore)
+        {
             if (view.ValidatingView != null)
             {
                 if (validateOnFocusChange)
@@ -61,12 +108,6 @@
                     view.ValidatingView.ValidateControls();
                 }
             }
-
-            BaseBoundViewModel.IsLoading = false;
-            view.BindingView.IsLoading = isLoading;
-            AfterBindingAction(BaseBoundViewModel);
-
-            view.IsReadOnly = BaseBoundViewModel.IsReadOnly;
         }
 
         protected virtual void BeforeBindingAction()
@@ -82,6 +123,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs once the loading flags have been put back. If an override throws, the read-only
+        /// state of the view model is still copied to the view.
+        /// </summary>
         protected virtual void AfterBindingAction(TViewModel viewModel)
         {
         }
